Facebook app links that name a book only work for brand-new players. For anyone who has already picked a first story, the linked book ID is stored and never acted on. They land in the menu or their last book, not the book the link advertised. The ID is also taken as the whole tail of the URL. So a link that carries extra parameters after the book ID yields an ID the catalogue does not know. Links should yield the clean book ID. Returning players should see the linked book's page, whether the link arrives during loading or later in the session.

Today DeepLinkActivated reads target_url, finds "BookID", takes everything from there to the end of the string and strips "BookID=". The result goes into _DeepLinkFirstBookID. The only readers of that field are ChooseFirstStoryHandler, where it overrides the Shism_1/Paradise_1 choice, and ChooseGenderHandler, where it is compared against "Lis_1". ChooseFirstStoryHandler belongs to the first-launch flow, while ChooseGenderHandler runs whenever the gender window is answered. Once PlayerHasChosenFirstStory is true, ChooseFirstStoryHandler does not run again and ChooseGenderHandler at most shows an explanation, so a returning player who taps an ad or shared link for a book gets no book page from it.

The parse itself is fragile. Take a target_url ending in BookID=Lis_1&utm_source=fb. The current lines store "Lis_1&utm_source=fb". ServerM.getBookInfoByID will almost certainly return null for that. ChooseFirstStoryHandler then falls back to Paradise_1, and ChooseGenderHandler's equality test with "Lis_1" fails. A percent-encoded ID, or a fragment after the value, breaks it the same way. There is also no null check on the url itself before IndexOf is called on it.

I want the parse to produce just the parameter value. It should start after "BookID=", stop at the next '&' or '#', and be unescaped with Uri.UnescapeDataString from System, which the file already imports. It should then be trimmed, and be null if nothing is left. I put that in a small private static helper, so DeepLinkActivated only decides what to do with a clean ID. With the new lines, the example above yields "Lis_1". A link ending in BookID=Lis_1 still yields "Lis_1", as the doc comment promised before. I now require the "=" to be part of the match. The old code would have stored "BookIDLis_1" for a malformed link that lacked it, which was never useful.

For returning players, the obvious move would be to open the book from DeepLinkActivated immediately. That cannot work during loading. The link callback can arrive before or while Start's catalogue callback runs. At that point DataC may not be initialised, and the catalogue that getBookInfoByID consults may not be filled. So I track two things in private fields: whether the start-up callback has reached its final branch, and a pending deep-link book that has not yet been acted on. _DeepLinkFirstBookID keeps its existing meaning and is still set on every link. ChooseGenderHandler's Lis_1 explanation therefore behaves exactly as before for any link that ends in a plain BookID value.

When a link arrives after start-up has finished and the player has already chosen a first story, DeepLinkActivated starts a coroutine. The coroutine waits while BookC.IsOpeningRightNow is true and then tries the pending book. The wait exists because PreBookUI being opened on top of a book that is mid-load is the kind of overlap this class avoids elsewhere; OnApplicationPause also branches on that flag. I deliberately do not close a running book the way UpdateGameStateAfterCloudDataLoaded does. Dropping someone out of a chapter because a link was tapped is worse than showing the book page above it, and PreBookUI.Open is the same entry point LoadLastBook already uses.

The attempt itself clears the pending ID whatever the outcome, so a link is acted on at most once. It looks the book up in the catalogue and opens its page only if the book exists and IsReadyForThisClientVersion is true, the same readiness check LoadLastBook applies. It returns whether a page opened. Unknown or not-yet-supported books just log and fall through. If several links arrive while a book is opening, each one overwrites the pending ID and starts its own wait. The first coroutine to finish opens the newest link and clears the ID, and the rest find nothing pending and do nothing.

In Start, I mark start-up as finished just before the new-player/returning-player branch. Everything there runs on the main thread, so no link can slip in between the flag and the branch. In the returning-player branch, a link that came in during loading now takes the place of resuming the last book. Only if no valid link is pending does LoadLastBook run. Suppose a returning player has LastOpenedStoryID "Shism_1", a paid, available current chapter, and a link to BookID=Lis_1 that arrived during loading. Today Shism_1 resumes. With the change, the Lis_1 page opens and Shism_1 stays in the recent list for later. The comment above the branch says returning players get the menu and their last book, so it is reworded to include the linked book.

The new-player branch is unchanged. A link stored while the chooser is open is still consumed by ChooseFirstStoryHandler through _DeepLinkFirstBookID, including the "only paradise" mode that answers the chooser at once. I clear the pending ID at the top of ChooseFirstStoryHandler. Otherwise a later path that honours pending links could open the same book a second time after the first-story flow has already started it.

That later path exists: UpdateGameStateAfterCloudDataLoaded. A reinstalling player probably sees the chooser first, with the link pending. Then the cloud save arrives with PlayerHasChosenFirstStory already true, and the current lines send them to LoadLastBook. With the change, the pending link is tried first, and LoadLastBook runs only when nothing opens. I guard that attempt with PlayerHasChosenFirstStory so a cloud reload never opens a book page while the chooser is still the thing the player must answer. Its doc comment is updated to match.

One edge I accept: for a returning player whose link already opened at launch, the pending ID is gone. If the cloud reload then closes the open book and runs LoadLastBook, the linked page can be replaced. Persisting the link across that reload would mean keeping state I have no good lifetime for, and the player still has the book via the menu.

Callers are unaffected in signature. DeepLinkActivated, ChooseFirstStoryHandler and UpdateGameStateAfterCloudDataLoaded keep their names and parameters. MainScene, MenuUIController and PreBookUIController use none of the new members, and nothing persistent changes: no Stats field or PlayerPrefs key is added. The header comment at the top of the class is updated, because it currently says the linked ID only steers the first-story and gender flows.

A test should pin down the parser on a few URLs. One ending in BookID=Lis_1 gives "Lis_1". One with BookID=Lis_1&src=x gives "Lis_1". One with BookID=Lis%5F1#top gives "Lis_1". An empty BookID= gives null, and a null url gives null without throwing. A second test should pin down the launch branch. With PlayerHasChosenFirstStory true and a pending ID known to the catalogue, the PreBook page opens for that ID and LoadLastBook's resume does not run. With an ID the catalogue lacks, behaviour matches today's resume.

@@ -3,8 +3,10 @@
  * screen, then passes an internet check and fetches the book catalogue. Only inside that callback
  * does it set up saves, A/B tests, analytics, keys, offers and menus, before it shows the
  * first-story chooser or resumes the last book. A book ID taken from a Facebook app link is kept
- * in a private field and later steers the first-story and gender flows. The rate, social, push,
- * gender and reward steps read and set flags in DataC.Data.Stats, so each one runs a limited
+ * in a private field and later steers the first-story and gender flows; once a first story has
+ * been chosen, the linked book's page opens instead of the last book being resumed. The rate,
+ * social, push, gender and reward steps read and set flags in DataC.Data.Stats, so each one
+ * runs a limited
  * number of times.
  */
 using System;
@@ -167,8 +169,12 @@
 
                 WriteTimeSinceLaunchInConsole("8");
 
-                // New players get the first-story chooser; returning players get the menu and,
-                // where allowed, their last book.
+                // From here on a deep link for a player who has chosen a first story opens its
+                // book page straight away.
+                _StartupFinished = true;
+
+                // New players get the first-story chooser; returning players get the menu and
+                // either the page of a book named by a deep link or, where allowed, their last book.
                 if (!DataC.Data.Stats.PlayerHasChosenFirstStory)
                 {
                     WriteTimeSinceLaunchInConsole("9.1");
@@ -186,7 +192,10 @@
                     WriteTimeSinceLaunchInConsole("9.2");
                     MenuUI.GameLoadingUI.Close();
 
-                    LoadLastBook();
+                    if (!TryOpenPendingDeepLinkBook())
+                    {
+                        LoadLastBook();
+                    }
 
                     NotificationC.UpdateAllNotifications();
 
@@ -216,9 +225,10 @@
     }
 
     /// <summary>
-    /// Reads target_url from the app-link result and keeps everything from "BookID" onward, with
-    /// "BookID=" removed; a link ending in BookID=Lis_1 stores Lis_1. The value is read later by
-    /// ChooseFirstStoryHandler and ChooseGenderHandler.
+    /// Reads target_url from the app-link result and takes the value of its BookID parameter,
+    /// stopping at the next '&' or '#'; both BookID=Lis_1 and BookID=Lis_1&src=ad store Lis_1.
+    /// The value is read later by ChooseFirstStoryHandler and ChooseGenderHandler; a player who has
+    /// already chosen a first story is taken to that book's page once start-up has finished.
     /// </summary>
     public void DeepLinkActivated(IAppLinkResult _result)
     {
@@ -228,15 +238,18 @@
 
             Debug.Log("Facebook deep link activated " + url);
 
-            int idIdx = url.IndexOf("BookID");
-            if (idIdx != -1)
-            {
-                string idStr = url.Substring(idIdx, url.Length - idIdx);
-                idStr = idStr.Replace("BookID=", string.Empty);
-
+            string idStr = ExtractDeepLinkBookID(url);
+            if (!string.IsNullOrEmpty(idStr))
+            {
                 _DeepLinkFirstBookID = idStr;
+                _PendingDeepLinkBookID = idStr;
 
                 Debug.Log("Facebook deep link book_id = " + idStr);
+
+                if (_StartupFinished && DataC.Data.Stats.PlayerHasChosenFirstStory)
+                {
+                    StartCoroutine(OpenPendingDeepLinkBookWhenIdle());
+                }
             }
 
         }
@@ -255,6 +268,80 @@
     }
 
     private string _DeepLinkFirstBookID = null;
+
+    /// <summary>
+    /// Deep-link book that has not been acted on yet; cleared as soon as an attempt to open it is
+    /// made or the first-story flow takes it.
+    /// </summary>
+    private string _PendingDeepLinkBookID = null;
+
+    private bool _StartupFinished = false;
+
+    /// <summary>
+    /// Returns the BookID value of a deep-link URL, cut at the next '&' or '#' and unescaped, or
+    /// null when the URL has no non-empty BookID parameter.
+    /// </summary>
+    private static string ExtractDeepLinkBookID(string _url)
+    {
+        if (string.IsNullOrEmpty(_url))
+        {
+            return null;
+        }
+
+        const string _key = "BookID=";
+
+        int idIdx = _url.IndexOf(_key, StringComparison.Ordinal);
+        if (idIdx == -1)
+        {
+            return null;
+        }
+
+        int start = idIdx + _key.Length;
+        int end = _url.IndexOfAny(new char[] { '&', '#' }, start);
+        if (end == -1)
+        {
+            end = _url.Length;
+        }
+
+        string idStr = Uri.UnescapeDataString(_url.Substring(start, end - start)).Trim();
+
+        return (idStr.Length > 0) ? idStr : null;
+    }
+
+    /// <summary>
+    /// Opens the page of the pending deep-link book if the catalogue knows it and it is ready for
+    /// this client. The pending ID is cleared either way; returns true only if a page opened.
+    /// </summary>
+    private bool TryOpenPendingDeepLinkBook()
+    {
+        string _id = _PendingDeepLinkBookID;
+        _PendingDeepLinkBookID = null;
+
+        if (string.IsNullOrEmpty(_id))
+        {
+            return false;
+        }
+
+        AvailableBookInfo _b = ServerM.getBookInfoByID(_id);
+        if (_b == null || !_b.IsReadyForThisClientVersion)
+        {
+            Debug.Log("Facebook deep link book is not available " + _id);
+            return false;
+        }
+
+        MenuUI.PreBookUI.Open(_id, false);
+        return true;
+    }
+
+    private IEnumerator OpenPendingDeepLinkBookWhenIdle()
+    {
+        while (BookC.IsOpeningRightNow)
+        {
+            yield return null;
+        }
+
+        TryOpenPendingDeepLinkBook();
+    }
 
     /// <summary>
     /// Resumes the last opened story only if its current chapter was paid, that chapter is within
@@ -306,7 +393,8 @@
 
     /// <summary>
     /// Keys and subscription state are re-synced first; then any open book is closed and cleared
-    /// before LoadLastBook reopens whatever the new data names.
+    /// before a pending deep-link book is opened for a player who has chosen a first story, or,
+    /// without one, LoadLastBook reopens whatever the new data names.
     /// </summary>
     public void UpdateGameStateAfterCloudDataLoaded()
     {
@@ -316,7 +404,10 @@
 
         BookC.CloseBook(true);
         BookC.ClearLastBook();
-        LoadLastBook();
+        if (!DataC.Data.Stats.PlayerHasChosenFirstStory || !TryOpenPendingDeepLinkBook())
+        {
+            LoadLastBook();
+        }
     }
 
     /// <summary>
@@ -402,6 +493,9 @@
     public void ChooseFirstStoryHandler(int _book)
     {
         DataC.Data.Stats.PlayerHasChosenFirstStory = true;
+        // The first-story flow below consumes any deep-link book, so it must not be opened again
+        // as a returning player's link.
+        _PendingDeepLinkBookID = null;
 
         MenuUI.GameLoadingUI.CloseChooseFirstStoryWindow();
         MenuUI.GameLoadingUI.Close();
